The tutorial tests search the whole scene for the grid over and over. The `Grid()` helper runs a scene-wide lookup on every call. The first-play tests call it again for each assertion. The drop-target scan in the rotate lesson test repeats the lookup for every cell it checks, so one scan costs as many searches as there are cells. These tests boot the game and step frames, and that cost adds to every run. The tests should find the grid once per boot and reuse it, while still reading a fresh grid after a reset. Every existing check must stay as it is.

`Grid()` returns `Object.FindObjectOfType<GridCreator>()`, and its comment says it does no caching on purpose. That choice is sound: after `Host.Reset` and a second `Boot` the scene can hold a different GridCreator, and a cached reference would point at the old one. The cost is that every call searches all loaded objects. The tests pay that cost far more often than the reset case needs.

The worst spot is `FirstOpenCell`. It calls `Grid().GetGrid()` once, then calls `Grid().IsPointOverGridPiece(...)` inside the inner loop for each cell it visits. The tests index `[4][4]`, so the grid has at least five rows of at least five cells. If no cell matches, the scan costs 1 + 25 = 26 scene searches on a 5×5 grid. If the match is at (0, 0), it costs 2. With one lookup passed in, every case costs 1. `FirstOpenCell` runs inside `RotateTutorialSteps`, which is already a long test, so this is the loop to fix.

The other hot spots are the straight-line tests. `FirstPlayTutorialRunsToCompletion` calls `Grid()` six times between one `Boot(false)` and the end, with no reset in between. `RotateTutorialSteps` calls it three more times, and the second half of `ATutorialLeftPartWayBeginsAgainAndRunsToItsEnd` calls it three times after its reset. In each of these, the same GridCreator is probably the one in the scene throughout, because `drag`, `click`, `undo` and `rotate` act on the grid rather than rebuild it. Taking one reference right after the relevant boot is safe.

I looked at two alternatives. The first is a static cached field behind `Grid()`. That would break the reset case the comment describes: after `Host.Reset` and `Boot(false)` the cached value would be stale, unless every test remembered to clear it. The second is to leave `Grid()` alone and only hoist the call inside `FirstOpenCell`. That removes the per-cell searches but leaves the repeated per-assertion lookups. The approach that keeps the comment's guarantee is a local `GridCreator grid = Grid();` taken right after each boot. `FirstOpenCell` then takes the grid as a parameter. It is private and has one caller, so changing its signature affects nothing outside this class.

In the reset test the placement matters. The local reference is taken after `Host.Reset(); Boot(false);`, not before. The three checks on score, empty cells and tray sizes read the grid the second boot created, which is the behaviour the comment promises. The moves made before the reset still run without any grid reference.

In `FirstOpenCell` I also keep each row in a local before the inner loop. That avoids indexing `cells[y]` twice per cell. The scan order stays the same: row by row, x ascending. It returns the same (x, y) pair and still returns (-1, -1) when nothing matches. The `IsPointOverGridPiece` check is called on the same object with the same positions. I do not skip cells that already hold dice, even though that would be cheaper. The helper's contract is "first cell where the point test is non-null", and the test's drop offset depends on that exact cell.

Every assertion stays exactly as it is. The checks on tray lengths, `GetGrid()[2][4]`, the score of 3, the null at `[4][4]`, the FTUE flag, the empty grid after reset, the 1, 3, 2 group sizes, the rotation values and the dice at the found cell all remain. Only where they get the grid from changes. The tests themselves pin the change down. If a command did replace the GridCreator mid-test, the held reference would show the stale tray or grid and those assertions would fail, not pass silently.

Comments need care. The comment on `Grid()` still holds, and I extend it to say that each call searches the scene, so tests that read the grid many times take it once after each boot. The `FirstOpenCell` comment gets one sentence saying the caller supplies the grid so the scan does a single lookup. The comment about the drop aiming one column right stays true, because the cell math is unchanged.

@@ -14,7 +14,8 @@
     private static GridCreator Grid()
     {
         // This looks the grid up on every call instead of caching it, so after Host.Reset and a
-        // second Boot each assertion reads the GridCreator the scene holds at that moment.
+        // second Boot each assertion reads the GridCreator the scene holds at that moment. Each
+        // call searches the scene, so tests that read the grid often take it once after each Boot.
         return Object.FindObjectOfType<GridCreator>();
     }
 
@@ -22,29 +23,30 @@
     public void FirstPlayTutorialRunsToCompletion()
     {
         Boot(false);
+        GridCreator grid = Grid();
         Command("drag 0 0 0");
         // This first drag leaves all three groups in the tray.
-        Assert.Equal(3, Grid().GetTray().GetDiceGroups().Length);
+        Assert.Equal(3, grid.GetTray().GetDiceGroups().Length);
         Command("drag 1 2 1");
         Command("click");
         Command("drag 0 4 2");
         // The drag arguments read as group, x, y, and the grid is indexed [y][x], so "drag 0 4 2"
         // lands in GetGrid()[2][4].
-        Assert.Equal(3, Grid().GetGrid()[2][4].GetDice().GetNumber());
-        Command("click");
-        Assert.Equal(3, Grid().GetScore());
+        Assert.Equal(3, grid.GetGrid()[2][4].GetDice().GetNumber());
+        Command("click");
+        Assert.Equal(3, grid.GetScore());
         Command("drag 2 4 4");
-        Assert.Empty(Grid().GetTray().GetDiceGroups());
+        Assert.Empty(grid.GetTray().GetDiceGroups());
         Command("undo");
         // Undo removes the dice just placed at [4][4], but the tutorial stays incomplete until the
         // following click.
-        Assert.Null(Grid().GetGrid()[4][4].GetDice());
+        Assert.Null(grid.GetGrid()[4][4].GetDice());
         Assert.False(LevelManager.Instance.GetFTUECompeleted());
         Command("click");
         Assert.True(LevelManager.Instance.GetFTUECompeleted());
         Command("drag 2 4 4");
         // After completion, the same drag that emptied the tray now leaves three groups in it.
-        Assert.Equal(3, Grid().GetTray().GetDiceGroups().Length);
+        Assert.Equal(3, grid.GetTray().GetDiceGroups().Length);
     }
 
     [Fact]
@@ -57,11 +59,12 @@
         Command("click");
         Host.Reset();
         Boot(false);
-        Assert.Equal(0, Grid().GetScore());
+        GridCreator grid = Grid();
+        Assert.Equal(0, grid.GetScore());
         // After the reset the tutorial starts from scratch: score 0, every cell empty, and tray
         // groups holding 1, 3 and 2 dice in that order.
-        Assert.All(Grid().GetGrid(), row => Assert.All(row, p => Assert.Null(p.GetDice())));
-        Assert.Equal(new[] { 1, 3, 2 }, System.Array.ConvertAll(Grid().GetTray().GetDiceGroups(), g => g.GetState().diceNumbers.Length));
+        Assert.All(grid.GetGrid(), row => Assert.All(row, p => Assert.Null(p.GetDice())));
+        Assert.Equal(new[] { 1, 3, 2 }, System.Array.ConvertAll(grid.GetTray().GetDiceGroups(), g => g.GetState().diceNumbers.Length));
         // This replays the whole script, adding "step 5" before the undo, to show that the
         // restarted tutorial still reaches its end.
         foreach (string line in new[] { "drag 1 2 1", "click", "drag 0 4 2", "click", "drag 2 4 4", "step 5", "undo", "click" })
@@ -121,16 +124,18 @@
         Assert.False(RotateTutorial.DoesMeetRotateTutorialConditions());
     }
 
-    private static Vector2Int FirstOpenCell()
-    {
-        GridPiece[][] cells = Grid().GetGrid();
+    private static Vector2Int FirstOpenCell(GridCreator grid)
+    {
+        GridPiece[][] cells = grid.GetGrid();
         // Scans row by row and returns the first cell, as (x, y), where IsPointOverGridPiece gives
-        // non-null for its own position. It returns (-1, -1) if no cell does.
+        // non-null for its own position. It returns (-1, -1) if no cell does. The caller passes
+        // the grid in, so the scan does one scene lookup rather than one per cell.
         for (int y = 0; y < cells.Length; y++)
         {
-            for (int x = 0; x < cells[y].Length; x++)
+            GridPiece[] row = cells[y];
+            for (int x = 0; x < row.Length; x++)
             {
-                if (Grid().IsPointOverGridPiece(cells[y][x].transform.position) != null)
+                if (grid.IsPointOverGridPiece(row[x].transform.position) != null)
                 {
                     return new Vector2Int(x, y);
                 }
@@ -159,7 +164,8 @@
         BeginRotateLesson();
         Transform tutorial = Object.FindObjectOfType<RotateTutorial>().transform;
         Assert.True(tutorial.Find("step0").gameObject.activeSelf);
-        DiceGroup group = Grid().GetTray().GetDiceGroups()[0];
+        GridCreator grid = Grid();
+        DiceGroup group = grid.GetTray().GetDiceGroups()[0];
         // The first tray group starts as a DOUBLE at rotation 1, and one rotate command moves it
         // to 2.
         Assert.Equal(DiceGroup.Shape.DOUBLE, group.GetState().shape);
@@ -168,12 +174,12 @@
         Assert.Equal(2, group.GetState().rotation);
         Assert.True(tutorial.Find("step1").gameObject.activeSelf);
         Command("drag 1 3 3");
-        Assert.Equal(3, Grid().GetTray().GetDiceGroups().Length);
-        Vector2Int cell = FirstOpenCell();
+        Assert.Equal(3, grid.GetTray().GetDiceGroups().Length);
+        Vector2Int cell = FirstOpenCell(grid);
         // The drop aims one column right of the cell found, and the check below expects that found
         // cell itself to receive dice.
         Command("drag 0 " + (cell.x + 1) + " " + cell.y);
-        Assert.NotNull(Grid().GetGrid()[cell.y][cell.x].GetDice());
+        Assert.NotNull(grid.GetGrid()[cell.y][cell.x].GetDice());
         Assert.True(tutorial.Find("step2").gameObject.activeSelf);
         Command("rotate-continue");
         Assert.False(tutorial.Find("step2").gameObject.activeSelf);
